The prompt tests only ever put the game in a state that meets a prompt's gate, so a gate that ignored the biome or the chest count would go unnoticed. Cover a partly met gate: no prompt while either condition is missing, and the prompt offered once both hold.

The header comment describes the situation well: each prompt test unlocks biomes and sets the chests-opened record to meet a gate, then lets the check run. Every prompt case therefore starts from the passing side. If the gate lost its biome condition, or stopped looking at ChestsOpened, a prompt would turn up too early for a player and these tests would probably still be green.

I want one case per missing half, because a single case with nothing unlocked and no chests would still pass if only one of the two conditions were being read. A theory with two rows expresses that directly: Desert locked with 15 chests, and Desert unlocked with 0 chests. SocialTwitter is the natural prompt to use, since it needs only one biome beyond the first, whereas SocialInstagram would bring in Snow and a higher count. I take 15 as a count that is enough for it, not as the exact threshold, so the test does not claim to pin the boundary.

An empty CTALines alone is weak evidence, because it is also what I would get if the check never ran. So each case goes on to fill in the missing half and expects SocialTwitter to appear. For the row (false, 15), the lines must be empty after 16 seconds, and then contain SocialTwitter once Desert is unlocked and another 61 seconds pass. The row (true, 0) behaves the same way, with the chest record being what changes. If the gate ignored chests, that second row would fail at the first assertion; today no prompt test starts from that state.

The 61 second wait rests on the check repeating about once a minute even when it found nothing to offer, which is probably so but still has to be confirmed by running it. The header sentence also has to change, since it would no longer be true that every prompt test meets a gate before advancing time.

@@ -2,8 +2,9 @@
  * Tests the call-to-action prompts and the promo-code popup by driving a live scene and advancing
  * simulated time between steps. The constructor puts back the static state these tests read, so
  * each test starts with no saved prompt data, only the first biome unlocked, no chests opened and
- * no unclaimed items. Each prompt test unlocks biomes and sets the chests-opened record to meet a
- * prompt's gate, then advances time until the prompt check has run. The code tests open the redeem
+ * no unclaimed items. Most prompt tests unlock biomes and set the chests-opened record to meet a
+ * prompt's gate, then advance time until the prompt check has run; one starts with only half of a
+ * gate met and expects no prompt until the other half follows. The code tests open the redeem
  * popup through SubmitCode and read its status text and the active screen.
  */
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
             Assert.Empty(controller.CTALines);
         }
 
+        [Theory]
+        [InlineData(false, 15)]
+        [InlineData(true, 0)]
+        public void APromptWithHalfItsGateMetWaitsForTheOtherHalf(bool desertUnlocked, int chestsOpened)
+        {
+            StartMining();
+            UICTAController controller = UICTAController.Instance;
+            GameData.biomesUnlocked[(int)Biomes.Desert] = desertUnlocked;
+            RecordsController.SetRecord(Record.ChestsOpened, chestsOpened);
+            StandInPlayer.Advance(16f);
+            Assert.Empty(controller.CTALines);
+
+            // With both halves met a later check offers the prompt, so the empty result above came
+            // from the gate and not from a check that never ran.
+            GameData.biomesUnlocked[(int)Biomes.Desert] = true;
+            RecordsController.SetRecord(Record.ChestsOpened, 15);
+            StandInPlayer.Advance(61f);
+            Assert.True(controller.CTALines.ContainsKey(ConditionalCTA.SocialTwitter));
+        }
+
         [Fact]
         public void NotNowSuspendsThePromptAndTheStateIsSavedAndLoaded()
         {
